When the payment service sends an error with no message, or one made only of spaces, the customer gets a poor result. Error numbers 1 and 200 produce a blank text, so nothing explains why the order failed. The numbers that quote the server message end in an empty line where the quote should be. The full error text reads "400 , num 203", with a stray space. A missing message should always leave the customer with a readable, cleanly finished text, and the full text should be tidy too. Errors that carry a message must read exactly as they do today.

The friendly text depends on ErrorNumber alone, but several of its branches also lean on ErrorMessage without asking whether it holds anything. Numbers 1 and 200 return it unchanged, and the comment above the switch admits that the result can be null or blank. Numbers 201, 208, 211, 212, 213 and 216 pass it to string.Format as argument 1, after Environment.NewLine as argument 0. The cause is the same in both groups: an optional field from the payload is treated as if it always arrives.

The first group is the worse one. With ErrorNumber 200 and ErrorMessage null, GetUserFriendlyErrorMessage returns null today, and with a message of two spaces it returns those two spaces. Either way the customer learns nothing. The class already has a sensible answer for a failure it cannot explain, because unlisted numbers such as 2 or 214 give the generic failure text. An error whose only explanation was meant to come from the server, and did not, is the same situation, so both inputs should give Order_Submit_Failed_Text.

The second group does not go blank, since the resource template supplies text of its own. string.Format turns a null argument into an empty string, so nothing throws either. What remains is the tail. If the coupon template were "Coupon not accepted.{0}{1}", a null message would give that sentence followed by a bare line break, and the new result would be the sentence alone. With the message "Expired", the result is the sentence, the line break and "Expired", both today and afterwards.

For these numbers I do not want the generic text as a replacement. The template already says which part of the order went wrong, whether coupon, reward, item or restaurant transmission, and that is more useful than a general failure. Slipping the generic text in as argument 1 would also be clumsy, as it would put a vague sentence beneath a specific one. Formatting as before and trimming the end when there is no server message keeps the specific part and drops only the empty remainder.

Trimming the end rests on the message standing last in the template. The header comment says the message is embedded after a line break, so that is probably how the strings are laid out, but the resource entries and their translations still have to be checked. If one of them puts words after the message, trimming does no harm: those words stay, and so does the gap before them. I prefer that to a second set of resource strings without placeholders, which would mean more translations for a small gain.

A simpler idea would be to normalise ErrorMessage itself, in its setter or on first read. I reject it because that property is the raw payload value and others depend on it. PaymentErrorException hands paymentError?.ErrorMessage to its base constructor, so a substituted text there would change the exception message. The property therefore keeps whatever the server sent, and the decision about blank values is made only where text for display is built. One small private check for a non-blank message serves all of these places, so they cannot disagree about what blank means.

GetFullErrorText has its own version of the fault. Code 400, a null message and number 203 give "400 , num 203 " before the line break today, because the space after the code is written regardless. The new form gives "400, num 203 " for the same input. With "Bad card" as the message it still gives "400 Bad card, num 203 ", then the line break, a space and the decline text. I leave the spaces around the line break alone, since a filled message must produce the same text as before.

The full text also includes the friendly text, so it gains from the other part. For number 200 with no message, the second line holds nothing after its leading space today, and it will hold the generic failure text. When the message is present, numbers 1 and 200 show it in both halves. That repetition is a matter of taste, and I leave it as it is.

One caller deserves a look. The header comment says PaymentErrorResponseHandler reads the friendly text, along with Code and ErrorNumber, to choose which exception to raise. If it tests that text for being null or blank, numbers 1 and 200 without a message will take another path, because the text is no longer blank. That still has to be checked. The comments need care too: the header should state what happens to a blank message, the remark about null or blank results becomes false, and the note on the two format arguments belongs beside the single place that does the formatting.

Tests should cover numbers 1 and 200 with a null, an empty and a whitespace message, each expecting the generic failure text. Each of the six formatted numbers needs a case with no message, expecting a result that does not end in whitespace, and a case with a message, expecting exactly what string.Format gives. A message with spaces at its edges, such as " Expired ", should come through untouched, since trimming applies only when the message is blank. For the full text, the two strings for code 400 and number 203 pin down both forms, and ErrorMessage should still read back null after either method has run.

@@ -2,9 +2,11 @@
  * Holds an error payload that Newtonsoft.Json reads from the keys code, num and message, and turns
  * its error number into text for the user. GetUserFriendlyErrorMessage picks a localized resource
  * string for each listed number. For some numbers it passes the server message through as is, and
- * for others it embeds that message after a line break. GetFullErrorText joins the raw fields with
- * that user text. PaymentErrorResponseHandler reads Code, ErrorNumber and the friendly text to
- * choose which exception to raise.
+ * for others it embeds that message after a line break. When the server message is null or blank,
+ * the first group gives the generic failure text, and the second gives its own text with the empty
+ * end trimmed. GetFullErrorText joins the raw fields with that user text and leaves out a blank
+ * message. PaymentErrorResponseHandler reads Code, ErrorNumber and the friendly text to choose
+ * which exception to raise.
  */
 using System;
 using static System.Environment;
@@ -26,12 +28,13 @@
         public string GetUserFriendlyErrorMessage()
         {
             // Only ErrorNumber chooses the text, and Code plays no part here. Numbers 1 and 200
-            // return ErrorMessage unchanged, so the result can be null or blank. Any unlisted
-            // number, such as 2 or 214, falls through to the generic failure text.
+            // return ErrorMessage unchanged when it holds text, and the generic failure text when
+            // it is null or blank. Any unlisted number, such as 2 or 214, falls through to the
+            // generic failure text as well.
             switch (ErrorNumber)
             {
                 case 1:
-                    return ErrorMessage;
+                    return GetServerMessageOrFailedText();
                 case 3:
                     return OloErrorStrings.Order_Submit_Wrong_User_Text;
                 case 4:
@@ -43,12 +46,9 @@
                 case 100:
                     return OloErrorStrings.Order_Submit_User_Authtoken_Error_Text;
                 case 200:
-                    return ErrorMessage;
+                    return GetServerMessageOrFailedText();
                 case 201:
-                    // Each formatted case passes Environment.NewLine as format argument 0 and the
-                    // server message as argument 1, so the resource template decides where each
-                    // appears.
-                    return string.Format(OloErrorStrings.Order_Submit_Coupon_Error_Text, NewLine, ErrorMessage);
+                    return FormatWithServerMessage(OloErrorStrings.Order_Submit_Coupon_Error_Text);
                 case 203:
                     return OloErrorStrings.Order_Submit_Payment_Decline_Text;
                 case 204:
@@ -60,21 +60,21 @@
                 case 207:
                     return OloErrorStrings.Order_Submit_Obsolete_Application_Error_Text;
                 case 208:
-                    return string.Format(OloErrorStrings.Order_Submit_Apply_Reward_Error_Text, NewLine, ErrorMessage);
+                    return FormatWithServerMessage(OloErrorStrings.Order_Submit_Apply_Reward_Error_Text);
                 case 209:
                     return OloErrorStrings.Order_Submit_Already_Submitted_Error_Text;
                 case 210:
                     return OloErrorStrings.Order_Submit_Capacity_Throttled_Error_Text;
                 case 211:
-                    return string.Format(OloErrorStrings.Order_Submit_Item_Currently_Unavailable_Error_Text, NewLine, ErrorMessage);
+                    return FormatWithServerMessage(OloErrorStrings.Order_Submit_Item_Currently_Unavailable_Error_Text);
                 case 212:
-                    return string.Format(OloErrorStrings.Order_Submit_Item_Out_Of_Hours_Error_Text, NewLine, ErrorMessage);
+                    return FormatWithServerMessage(OloErrorStrings.Order_Submit_Item_Out_Of_Hours_Error_Text);
                 case 213:
-                    return string.Format(OloErrorStrings.Order_Submit_Restaurant_Transmission_Error_Text, NewLine, ErrorMessage);
+                    return FormatWithServerMessage(OloErrorStrings.Order_Submit_Restaurant_Transmission_Error_Text);
                 case 215:
                     return OloErrorStrings.Order_Submit_Low_Balance_Text;
                 case 216:
-                    return string.Format(OloErrorStrings.Order_Submit_Redeem_Reward_Error_Text, NewLine, ErrorMessage);
+                    return FormatWithServerMessage(OloErrorStrings.Order_Submit_Redeem_Reward_Error_Text);
                 case 217:
                     return OloErrorStrings.Order_Submit_Restaurant_Unreachable_Text;
                 case 218:
@@ -88,7 +88,31 @@
         {
             // For example, Code 400, message "Bad card" and num 203 give "400 Bad card, num 203 ",
             // then a line break, then a space and the payment decline text.
-            return $"{Code} {ErrorMessage}, num {ErrorNumber} {NewLine} {GetUserFriendlyErrorMessage()}";
+            // With a null or blank message, the same code and number give "400, num 203 " ahead of
+            // the line break.
+            var summary = HasServerMessage() ? $"{Code} {ErrorMessage}" : $"{Code}";
+            return $"{summary}, num {ErrorNumber} {NewLine} {GetUserFriendlyErrorMessage()}";
+        }
+
+        private bool HasServerMessage()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
+
+        private string GetServerMessageOrFailedText()
+        {
+            return HasServerMessage() ? ErrorMessage : OloErrorStrings.Order_Submit_Failed_Text;
+        }
+
+        private string FormatWithServerMessage(string template)
+        {
+            // Environment.NewLine is format argument 0 and the server message is argument 1, so the
+            // resource template decides where each appears.
+            var text = string.Format(template, NewLine, ErrorMessage);
+
+            // Without a server message the template's line break would lead to nothing, so the
+            // empty end is trimmed. A text that does quote the server stays exactly as formatted.
+            return HasServerMessage() ? text : text.TrimEnd();
         }
     }
 }
